In the PVP3 mode the wait between entries is always five seconds, even when the character the player controls has already died. The player can then have nothing to do for most of that time. When the controlled character is dead and the player team still has someone to bring in, the next entry should come no more than two seconds later. Both teams' characters for that slot still enter together, and their HUD countdowns must show the shorter time. Waits with two seconds or less left, and waits where only the enemy team has a character coming, stay as they are.

The entry timer runs on a single constant. popDuration is 5f, and Update subtracts Time.deltaTime times the pause controller's TimeFlowSpeed from popTime until it drops below zero, at which point the characters at the current slot come in. Nothing in that subtraction looks at the state of the fight. If the controlled character dies just after a wait begins, the player sits through nearly the whole five seconds, exactly as if the character were still fighting. In a mode built on feeding characters in one at a time, that is when the wait hurts most.

I want to shorten the running wait, not bring the next character in at once. An instant entry would leave no warning on the HUD and would make the death hard to read. A cap of two seconds keeps a short, visible countdown. It also needs no extra state: the cap applies only while popTime is above it, so after it has been applied the same condition is false and it acts at most once per wait. That holds during a pause too, because with a flow speed of zero popTime rests at exactly two seconds, which is not above the cap.

The HUD has to follow. StartPrepareCharCD starts the bars for the next slot with popDuration, and the comment on that constant promises that the bar runs out as the character enters. If I cut only popTime, the bar would still show seconds remaining when the character arrives. So StartPrepareCharCD takes a duration that defaults to popDuration, which leaves any call without an argument doing what it does today, and the shortened wait calls it with two seconds. This does mean StartDeadTimer runs a second time on a slot that is already counting. I expect it to restart the bar, but that still has to be checked.

The condition needs care with uneven teams. StartPrepareCharCD already compares index with each team's count separately, so one team can have a character for a slot while the other has none. If the player team has run out and the enemy team has not, hurrying the entry would only bring in another enemy sooner. I therefore require index to be below PCTeam.Count before cutting anything. When both teams have someone, both arrive early, which keeps the mode's rule that a slot enters together.

With numbers, at normal flow speed: say each team has three characters, index is 1, and the controlled character dies with popTime at 4. Today slot 1 enters about four seconds later and the bars show those four seconds. With the cap, popTime becomes 2, both bars restart at two seconds, and the slot enters about two seconds later. If the death comes with popTime at 1.2, nothing changes. If the player team has two characters, the enemy three, and index is 2, a death at 4 also leaves the full wait in place.

I considered triggering on a dead enemy as well, but the need here is the player's idle time, and speeding up for the opponent would be a separate balance decision. I also leave popDuration alone, since lowering it would speed up every entry, including those where the fight is still going. Other code selects this mode through Game.BattleType.PVP3, and none of that depends on the length of a wait.

Two assumptions need checking. MainPC is now read during the countdown, so it must be set by the time the timer is armed, which is probably the case since the first character enters before that. And after an entry, MainPC should point at a living character by the next frame; otherwise the following wait would be shortened too. If this mode ever runs on two machines at once, the local trigger would also need agreement between them, though a pausable timer suggests it probably does not.

A test should pin down a death above the cap, a death at or below it, a living controlled character keeping the five seconds, a player team with nobody left, and the HUD receiving the shorter duration exactly once per wait. It is also worth holding the flow speed at zero after the cut and confirming that the bars are not restarted every frame.

@@ -2,8 +2,9 @@
  * Runs a PVP mode where both teams bring characters in one slot at a time. After StartPopPC arms
  * the timer, Update counts down five seconds, scaled by the pause controller's time flow speed. It
  * then brings in the player and enemy characters at the current slot together and starts the HUD
- * countdown for the next slot. The index field is shared by the pop logic, the HUD countdowns and
- * CanChangePC.
+ * countdown for the next slot. When the controlled character is dead and the player team still has
+ * someone to bring in, the rest of that wait is cut short. The index field is shared by the pop
+ * logic, the HUD countdowns and CanChangePC.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
     public class PVP3 : Manager
     {
         /// <summary>
-        /// Seconds between entries. It is also the length of each HUD slot countdown, so the bar
-        /// runs out as that character enters.
+        /// Seconds between entries, unless HurryNextEntry cuts the wait short. It is also the length
+        /// each HUD slot countdown starts with, so the bar runs out as that character enters.
         /// </summary>
         const float popDuration = 5f;
+
+        /// <summary>
+        /// The most seconds left to wait for the next entry once the controlled character is dead.
+        /// </summary>
+        const float hurryDuration = 2f;
 
         /// <summary>
         /// A negative value means no countdown is running and Update returns at once. StartPopPC
@@ -72,6 +78,8 @@
             if (popTime < 0f)
                 return;
 
+            HurryNextEntry();
+
             popTime -= Time.deltaTime * PauseController.Instance.TimeFlowSpeed;
 
             // PopPC runs only once the timer drops below zero. If neither team had a character at
@@ -88,13 +96,35 @@
             }
         }
 
-        void StartPrepareCharCD()
+        /// <summary>
+        /// Cuts the running wait down to hurryDuration when the controlled character is dead, and
+        /// restarts the HUD countdowns so they still run out as the characters enter.
+        /// </summary>
+        void HurryNextEntry()
+        {
+            // After a cut popTime is no longer above hurryDuration, so this acts at most once per
+            // wait, even while the game is paused.
+            if (popTime <= hurryDuration)
+                return;
+
+            // Without a player character for this slot, hurrying would only help the enemy team.
+            if (index >= mainCtrl.iCtrlManager.PCTeam.Count)
+                return;
+
+            if (!mainCtrl.MainPC.IsDead)
+                return;
+
+            popTime = hurryDuration;
+            StartPrepareCharCD(hurryDuration);
+        }
+
+        void StartPrepareCharCD(float duration = popDuration)
         {
             // 显示第2个角色即将进场
             if (index < mainCtrl.iCtrlManager.PCTeam.Count)
-                mainCtrl.GameUI.m_ctrl.HUD_PlayerStats.character[index].StartDeadTimer(popDuration);
+                mainCtrl.GameUI.m_ctrl.HUD_PlayerStats.character[index].StartDeadTimer(duration);
             if (index < mainCtrl.iCtrlManager.EnemyTeam.Count)
-                mainCtrl.GameUI.m_ctrl.HUD_EnemyPlayerStats.character[index].StartDeadTimer(popDuration);
+                mainCtrl.GameUI.m_ctrl.HUD_EnemyPlayerStats.character[index].StartDeadTimer(duration);
         }
 
         /// <summary>
